The HTML monitor tables for agent activity are hard to read at a glance. They give only the raw UTC time of the last activity, so the reader must work out how long an agent has been silent, and a machine whose name cannot be resolved is a blank cell. Show the age of the last activity in both the single-record table and the pivoted table, as the last entry. Say so plainly when nothing was recorded or the time lies ahead of the clock. Replace blank names with a short explanation. Callers should be able to ask a record for its age, and render it, at a UTC time they choose. Stored data stays unchanged.

The monitor output exists so that somebody can look at a page and decide whether an agent is still alive. Today both renderings end with _lastActivityDateUtc written as a plain date, in the key/value table under "Last-Activity-Date (UTC)" and in the pivoted table under the matching header. That is accurate, but the question the reader has is how long ago it was, and the answer needs the current UTC time and a subtraction done in the head, once per row.

The second gap is in the names. Both methods resolve the agent and the scheduler with a null-conditional lookup that falls back to string.Empty. An empty cell can mean that the id was never set, that the feeder has no entry for it, or that the feeder itself is null. All of these look the same, and they also look like a rendering fault. For a page whose purpose is diagnosis, a blank is the least helpful thing to print.

I treat these as one piece of work, because both are about the tables saying what the record actually knows. The data itself is sufficient: the age follows from the stored date, and the reason for a missing name follows partly from the id. Nothing new has to be stored, so the serialized forms stay out of this, and I note on the new property that it is derived and not serialized.

The age belongs on the record first and in the HTML second. SyntheticAgentActivityJob already compares (utcNow - activityData.LastActivityDateUtc).TotalHours with a maximum number of hours, so the notion of age at a given instant exists in the program. GetActivityAge(utcNow) gives exactly that subtraction, and the number on the page therefore has the same meaning as the one the job compares. I leave the job alone; its expression keeps working because the property it reads does not change.

I considered marking a record as stale in the table, but that needs a limit, and the limit lives in the job as _activityDataAgeMaxHours. A second threshold here could disagree with the first, and a page that calls an agent stale while the job thinks otherwise is worse than no verdict. Printing the age and letting the reader judge avoids that.

Reading DateTime.UtcNow deep inside the formatting would make the output impossible to pin in a test, and rows of one page would each use a slightly different instant. So each content method gets an overload taking utcNow, and the existing signatures delegate to it with DateTime.UtcNow. Existing callers compile as before and simply get the extra information. A caller that renders many rows can pass one instant to all of them whenever it wants to.

Take a record with agent id 5, scheduler id 0 and last activity 2024-03-10 08:00:00, rendered at 2024-03-11 11:30:00. Under the present lines the reader sees the date, and, if the feeder has no entry for id 0, an empty scheduler name. Under the new lines the date is still there, followed by an age of 27.5 hours printed as "1d 3h ago", and the scheduler name reads "(not set)". If the scheduler id were 7 and equally unresolvable, it would read "(name not found)".

The choice between those two texts needs a little care. Zero is the default of the int fields, so it most likely means that nobody filled the id in, but I cannot rule out that a machine with id 0 exists somewhere. The helper therefore asks the feeder first and considers the id only when no name comes back. A name that does resolve is printed exactly as today. An empty stored name now also gives the explanatory text, which is the wanted outcome since it would otherwise be another blank.

The date has its own unset case. A record created with the parameterless constructor and never given a time holds default(DateTime), and subtracting that would yield an age of some two thousand years. HasActivity tests for that value, and the formatter prints "never" instead. I keep GetActivityAge as a pure subtraction and do not make it nullable: a caller comparing hours then gets a huge age for such a record, just as the job's own expression does, and HasActivity is there for anyone who wants to tell the cases apart.

Times can also lie in the future, because the recorded time and the rendering time may come from different machines. With an activity at 08:00:12 and a rendering time of 08:00:00 the age is minus twelve seconds. Hiding that as zero would conceal a clock problem, so it prints "12s ahead of this clock". A difference of less than a second is noise, though, and I don't want it flagged, so the test is for minus one second or lower. At minus 0.3 seconds the Days, Hours, Minutes and Seconds components are all zero and the output is "0s ago".

For the format I use the two largest useful units: days and hours, hours and minutes, minutes and seconds, or seconds alone. TimeSpan's own default text carries fractions of a second and a dotted day count, which is poor in a narrow column. Truncation is acceptable because the exact date stands right beside it. The numbers go through string.Format with the invariant culture, so the text does not vary with the server's settings, and that is the only reason for the extra using.

In the pivoted form the header and the cells are written by two separate methods and must agree, as the comment on the header says. I put the age last in both, which leaves the earlier columns where they are for anyone used to the page. The row has to gain its cell at the same time as the header, otherwise every row would be one short. The part that closes the pivoted table probably does not depend on the number of columns, but that still has to be checked.

I keep the cast of the feeder singleton and the GetMonitorAnchor calls as they are. The cast still throws for an instance of another type, and the comment beside it needs rewording only where it says that null leaves both names empty. What GetMonitorAnchor does with a null feeder is a separate matter, and I do not claim to improve it here. Both lookups move into one static helper, since the fallback now has more than one outcome and two copies of that decision would drift.

A test should fix utcNow and check the formatted age on either side of each unit boundary: 59 seconds gives "59s ago", 60 seconds gives "1m 0s ago", 24 hours gives "1d 0h ago". It should cover the default date, minus one second and a fraction of a second below zero. It should also count the header columns against the row cells, six of each, and confirm that an unresolved id of 0 and an unresolved nonzero id give their two different texts.

@@ -4,7 +4,9 @@
  * forms that must stay in step: binary (base data followed by a byte-keyed BSON block), a
  * byte-keyed dictionary and a string-keyed JSON dictionary. It also supports copying, ordering by
  * activity time, value equality and random filling for tests. It renders itself as HTML monitor
- * tables, resolving machine ids to names through the feeder machine singleton.
+ * tables, resolving machine ids to names through the feeder machine singleton and showing how long
+ * ago the last activity was. Names that cannot be resolved and activity that was never recorded
+ * are spelled out in those tables.
  */
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Scheduler
 {
@@ -16,6 +18,7 @@
     using MivoRia.Hawk.Common.BackEndDataObjects.Feeder;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     public class SyntheticAgentActivityData : BaseVersionedData, ICloneable, IComparable<SyntheticAgentActivityData>, IEquatable<SyntheticAgentActivityData>, IJsonReaderWriterByteDictionary, IKey, IMonitorHeaderContentFooterPivoted, IRandomize
@@ -38,6 +41,26 @@
         {
             get { return _lastActivityDateUtc; }
             set { _lastActivityDateUtc = value; }
+        }
+
+        /// <summary>
+        /// False while LastActivityDateUtc still holds the DateTime default, which means that no
+        /// activity has been recorded for the agent. Derived from the date and not serialized.
+        /// </summary>
+        public bool HasActivity
+        {
+            get { return _lastActivityDateUtc != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Time that has passed between the last activity and the given UTC time. The result is
+        /// negative when the activity lies after utcNow, which can happen when the clocks of two
+        /// machines differ. Check HasActivity first: without a recorded activity the result is
+        /// measured from the DateTime default and says nothing about the agent.
+        /// </summary>
+        public TimeSpan GetActivityAge(DateTime utcNow)
+        {
+            return utcNow - _lastActivityDateUtc;
         }
 
         #endregion
@@ -83,6 +106,21 @@
         private static readonly RandomizeParameter RandomizeAgentMachineId = new RandomizeParameter(RandomizeAgentMachineIdKey, 1L, 100000L);
         private static readonly RandomizeParameter RandomizeMostRecentSchedulerMachineId = new RandomizeParameter(RandomizeMostRecentSchedulerMachineIdKey, 1L, 100000L);
         private static readonly RandomizeParameter RandomizeLastActivityDateUtc = new RandomizeParameter(RandomizeLastActivityDateKey, 0, 24);
+
+        /// <summary>
+        /// Texts shown in the monitor tables where the record has no plain value to offer. They
+        /// are for display only and are never stored.
+        /// </summary>
+        private const string MonitorTextMachineNotSet = "(not set)";
+        private const string MonitorTextMachineNameNotFound = "(name not found)";
+        private const string MonitorTextNoActivity = "never";
+
+        /// <summary>
+        /// Appended to the formatted duration, depending on which side of the rendering time the
+        /// last activity lies.
+        /// </summary>
+        private const string MonitorTextAgoSuffix = " ago";
+        private const string MonitorTextAheadSuffix = " ahead of this clock";
 
         private int _agentMachineId;
         private int _lastContactedSchedulerMachineId;
@@ -250,15 +288,24 @@
 
         public override string GetMonitorContent(MonitorFormat format)
         {
+            return GetMonitorContent(format, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Renders the key/value table with the activity age measured at utcNow instead of at the
+        /// current time.
+        /// </summary>
+        public string GetMonitorContent(MonitorFormat format, DateTime utcNow)
+        {
             // The feeder singleton is cast through object to the schedule-server feeder type. An
             // instance of another type makes the cast throw, while null passes the cast and leaves
-            // both names empty.
+            // both machines without a resolved name.
             var metaFeederMachine = (ScheduleServerFeederMachineJob)(object)FeederMachineJob.Instance;
-            var machineAgentName = metaFeederMachine?[_agentMachineId]?.Name ?? string.Empty;
-            var machineLastContactedSchedulerName = metaFeederMachine?[_lastContactedSchedulerMachineId]?.Name ?? string.Empty;
-
-            // Builds a two-column key/value table with one row per field; the ids are rendered as
-            // monitor anchors obtained from the feeder.
+            var machineAgentName = GetMonitorMachineName(metaFeederMachine, _agentMachineId);
+            var machineLastContactedSchedulerName = GetMonitorMachineName(metaFeederMachine, _lastContactedSchedulerMachineId);
+
+            // Builds a two-column key/value table with the ids, the resolved names, the activity
+            // time and its age; the ids are rendered as monitor anchors obtained from the feeder.
             var w = new HtmlWriter();
             w.Table().TableKeyValueHeader()
                 .TableKeyValueRecord("Agent-Machine-ID", metaFeederMachine.GetMonitorAnchor(_agentMachineId))
@@ -266,13 +313,15 @@
                 .TableKeyValueRecord("Last-Contacted-Scheduler-ID", metaFeederMachine.GetMonitorAnchor(_lastContactedSchedulerMachineId))
                 .TableKeyValueRecord("Last-Contacted-Scheduler-Machine-Name", machineLastContactedSchedulerName)
                 .TableKeyValueRecord("Last-Activity-Date (UTC)", _lastActivityDateUtc)
+                .TableKeyValueRecord("Last-Activity-Age", FormatActivityAge(utcNow))
                 .TableEnd();
             return w.ToString();
         }
 
         /// <summary>
         /// Column order must match the cells written by GetMonitorContentPivoted, which adds one
-        /// row per record under this header.
+        /// row per record under this header. The age comes last, right after the date it is
+        /// derived from.
         /// </summary>
         public string GetMonitorHeaderPivoted(MonitorFormat format)
         {
@@ -283,17 +332,27 @@
                .Th("Last-Contacted<br/>Scheduler-ID")
                .Th("Last-Contacted<br/>Scheduler-Machine-Name")
                .Th("Last-Activity<br/>Date (UTC)")
+               .Th("Last-Activity<br/>Age")
                .TrEnd();
             return w.ToString();
         }
 
         public string GetMonitorContentPivoted(MonitorFormat format)
         {
-            // Names are looked up the same way as in GetMonitorContent and are empty when the
-            // feeder or a machine entry is missing.
+            return GetMonitorContentPivoted(format, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Renders the table row with the activity age measured at utcNow. Passing the same time
+        /// for every record of a table makes the ages of its rows comparable.
+        /// </summary>
+        public string GetMonitorContentPivoted(MonitorFormat format, DateTime utcNow)
+        {
+            // Names are looked up the same way as in GetMonitorContent, with the same texts when
+            // the feeder or a machine entry is missing.
             var metaFeederMachine = (ScheduleServerFeederMachineJob)(object)FeederMachineJob.Instance;
-            var machineAgentName = metaFeederMachine?[_agentMachineId]?.Name ?? string.Empty;
-            var machineLastContactedSchedulerName = metaFeederMachine?[_lastContactedSchedulerMachineId]?.Name ?? string.Empty;
+            var machineAgentName = GetMonitorMachineName(metaFeederMachine, _agentMachineId);
+            var machineLastContactedSchedulerName = GetMonitorMachineName(metaFeederMachine, _lastContactedSchedulerMachineId);
 
             var w = new HtmlWriter();
             // The two id cells are right-aligned; the cell order follows the header columns above.
@@ -303,10 +362,54 @@
                 .Td(metaFeederMachine.GetMonitorAnchor(_lastContactedSchedulerMachineId), "right")
                 .Td(machineLastContactedSchedulerName)
                 .Td(_lastActivityDateUtc)
+                .Td(FormatActivityAge(utcNow))
             .TrEnd();
             return w.ToString();
         }
 
+        /// <summary>
+        /// Returns the machine's name, or a text that explains why there is none to show. The
+        /// feeder is asked first, so an id of 0 counts as not set only if it has no name there.
+        /// </summary>
+        private static string GetMonitorMachineName(ScheduleServerFeederMachineJob metaFeederMachine, int machineId)
+        {
+            var name = metaFeederMachine?[machineId]?.Name;
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            return machineId == 0 ? MonitorTextMachineNotSet : MonitorTextMachineNameNotFound;
+        }
+
+        /// <summary>
+        /// Describes the activity age at utcNow, for example "1d 3h ago". Activity after utcNow is
+        /// reported as being ahead of the clock, so that differing clocks can be noticed.
+        /// </summary>
+        private string FormatActivityAge(DateTime utcNow)
+        {
+            if (!HasActivity)
+                return MonitorTextNoActivity;
+
+            var age = GetActivityAge(utcNow);
+            // Less than a second ahead is not worth reporting and is shown as "0s ago".
+            if (age <= TimeSpan.FromSeconds(-1))
+                return FormatDuration(age.Negate()) + MonitorTextAheadSuffix;
+            return FormatDuration(age) + MonitorTextAgoSuffix;
+        }
+
+        /// <summary>
+        /// Formats a duration with its largest unit and the next smaller one. Anything below that
+        /// is cut off, not rounded.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.Days > 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}d {1}h", duration.Days, duration.Hours);
+            if (duration.Hours > 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}h {1}m", duration.Hours, duration.Minutes);
+            if (duration.Minutes > 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}m {1}s", duration.Minutes, duration.Seconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0}s", duration.Seconds);
+        }
+
         #endregion
     }
 }
